Print always writes the whole top screen: every property, every collection row, the menu line, the command line and, on the dashboard, every widget. After a small step the reader has to compare two long printouts by eye to find the one value that moved.

I want a switch on the presenter, `ChangesOnly`, off by default. While it is on, printing the same screen again shows only what differs from its last printout, keeps the row numbers, reports a flag that has gone off, and says so when nothing changed. A different screen still prints whole. With the switch off, the output stays as it is.

Print has no memory. It writes the name of the top screen, hands the screen to PrintObject, adds a menu line where there is one, and on the dashboard does the same for every widget. Each line goes straight to PhoneConsole.Out and is forgotten, so two printouts of one screen are equally long however little happened between them.

The cost shows most with collections and on the dashboard. A collection writes a count line and then one line per item, and the dashboard repeats the exercise for each widget in Widgets. A phone's view redraws itself and the eye catches the movement; a console only scrolls, and the reader has to do the comparing. That is the gap I want to close, as an option and not as the new normal.

The host calls Print with no arguments, so the signature stays as it is. I make the mode a settable property on the presenter, false by default, instead of an argument or a second print method. An existing caller then gets the same text as today, and whoever wants the shorter form sets the property once. Giving the person at the console a way to set it is a separate step in the host.

What to compare matters more than how. I could listen to PropertyChanged and collect names, but that reports notifications, not differences: a property set back to its old value would count, and a row that changes inside a list would probably not raise anything on the screen. Comparing the text that would be printed is simpler and matches exactly what the reader can see. It also means a change that Describe leaves out of a row stays out here, just as it is absent from a full print.

So each printing becomes a small object, Printout, that holds the lines of every entry under a name. A property's entry is its one line, or for a collection the count line followed by the rows. The commands line and the menu line are entries too. Widget entries carry the same prefix the widget's commands already have, such as the widget's type name and a dot, so a property of a widget does not get mixed up with one of the screen.

Every printing records its entries, also with the switch off. That way, turning ChangesOnly on after a normal printout takes effect at once, with no extra full print needed to get a starting point. The new printout takes over only the entries of the previous one and not the printout itself; otherwise each would hold the one before it and the chain would grow for as long as the host runs.

The earlier entries are used only when the last printed screen is the same instance as Top. If another screen was printed in between, its text is what the reader has just been looking at, so coming back to the first screen prints it whole. I prefer that to remembering every screen separately, which would give a terse answer about a page that scrolled away long ago. Remove also forgets the last printout when its screen leaves the stack, so a closed screen is not held and would print whole if it were shown again.

Take a screen with a collection Items of three rows, where only the second row changes its status. Today the second print writes "Items: 3 item(s)", rows 1, 2 and 3, all the other properties and the commands line. With the switch on it writes the screen's name, the "Items: 3 item(s)" line and row 2, still numbered 2. The number has to stay, because typed input uses it to pick a row. The count line comes along even though its own text is the same, since a bare row would not say which collection it belongs to.

Shrinking and shifting follow from the same comparison by position. If the third row goes away, the count line reads "Items: 2 item(s)" and no row follows, because rows 1 and 2 are as before. If a row is inserted at the front, every row moves and every row prints. That is longer, but it is right: each number now names a different item. A property that goes from null to a collection has only one earlier line, so all of its rows count as new.

The awkward case is state from the base classes. PrintObject leaves out an inherited value unless it is a non-empty string or true. Suppose an inherited flag, say IsBusy, is true in one printout and false in the next. A full print simply lacks the line, and that is enough, as the reader sees everything. A print of changes that lacks it would suggest the flag still holds. So the rule for leaving a value out gets one more condition: it does not apply when the earlier printout has that entry. The reader then gets "IsBusy = False" once; the entry is recorded, and the following print is silent about it.

The menu line has the same shape of problem. If a menu line was there and the menu items are now null, staying silent would end in a claim that nothing changed. In that case I print "menu (tap): none", again only once. Without an earlier printout to compare with, the missing menu line stays missing, as it is today.

Headings need a little care. The screen's own heading is always written, so a print never looks as if it did nothing, and when no entry follows it the line "(no changes)" does. A widget's heading should appear only when something under it does, so it waits until the first line is written and is replaced by the next widget's heading if none comes. In a full print the commands line is always written, so every widget heading still shows up in its place.

The comparison could also live inside PrintObject through extra fields on the presenter, with a pending heading, a written flag and two dictionaries side by side. That is state belonging to one printing, and it would have to be reset carefully at the start of each. A private nested class keeps it together and lets PrintObject remain static, with one more parameter.

A test should first pin the default: with ChangesOnly false, two prints of an unchanged screen give identical full text. With it on, it should cover an unchanged screen giving only its name and "(no changes)", one changed row keeping its number, a shortened collection giving just its count line, and an inherited flag going from true to false being reported once and not again. On the dashboard, a change in one widget should bring up that widget's heading and no other. The last case is printing a second screen in between and checking that the first one comes back whole.

@@ -4,7 +4,8 @@
  * take screens off with their disappearing and destroy calls, and let the uncovered screen appear
  * again. The menu is kept just below the screen it opened, so the two never hide each other.
  * TapMenuItem and Print work from the same stack, and the host reads Top, Screens and Widgets to
- * find what a typed path names.
+ * find what a typed path names. With ChangesOnly set, Print leaves out what the last printout of
+ * the same screen already showed.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,18 @@
         /// <summary>The widgets the dashboard's view hosts, while the dashboard is shown.</summary>
         public List<BaseWidgetViewModel> Widgets { get; } = new List<BaseWidgetViewModel>();
 
+        /// <summary>
+        /// When true, printing the same screen again shows only what differs from its last
+        /// printout; a screen other than the last printed one still prints whole.
+        /// </summary>
+        public bool ChangesOnly { get; set; }
+
+        /// <summary>
+        /// The last printout, kept whether or not ChangesOnly is set, so that setting it works
+        /// from the next print on.
+        /// </summary>
+        Printout _lastPrintout;
+
         public async Task<bool> Show(MvxViewModelRequest request)
         {
             // Only a request that carries a ready instance is shown; a request that names just a
@@ -160,6 +173,11 @@
             viewModel.ViewDisappearing();
             viewModel.ViewDisappeared();
             viewModel.ViewDestroy(true);
+            // A screen that left the stack is not held for its printout, and would print whole.
+            if (_lastPrintout?.Screen == viewModel)
+            {
+                _lastPrintout = null;
+            }
             if (viewModel is DashboardViewModel dashboard)
             {
                 dashboard.PropertyChanged -= RefreshWidgets;
@@ -218,7 +236,10 @@
             return _screens.OfType<RootViewModel>().Last().ShowDetailViewCommand.ExecuteAsync(item.ViewModelType);
         }
 
-        /// <summary>Prints the top screen, and on the dashboard its widgets.</summary>
+        /// <summary>
+        /// Prints the top screen, and on the dashboard its widgets; with ChangesOnly, only what
+        /// changed since the same screen was last printed.
+        /// </summary>
         public void Print()
         {
             if (Top == null)
@@ -227,22 +248,99 @@
                 return;
             }
             PhoneConsole.Out.WriteLine($"== {Top.GetType().Name} ==");
-            PrintObject(Top, "");
+            var printout = new Printout(Top, ChangesOnly && _lastPrintout?.Screen == Top ? _lastPrintout : null);
+            _lastPrintout = printout;
+            PrintObject(Top, "", printout);
             // A sub-menu lists its own items and the dashboard lists the main menu's; other
             // screens print no menu line.
             var menuItems = Top is MenuSubViewModel sub ? sub.MenuItem?.MenuItems
                 : Top is DashboardViewModel ? _screens.OfType<MenuViewModel>().LastOrDefault()?.MenuItems : null;
             if (menuItems != null)
             {
-                PhoneConsole.Out.WriteLine("  menu (tap): " + string.Join(", ", menuItems.Where(i => i.IsVisible).Select(i => i.Title)));
+                printout.Entry("menu (tap)", new List<string> { "  menu (tap): " + string.Join(", ", menuItems.Where(i => i.IsVisible).Select(i => i.Title)) });
+            }
+            else if (printout.Showed("menu (tap)"))
+            {
+                // A menu that went away since the earlier printout is a change as well.
+                printout.Entry("menu (tap)", new List<string> { "  menu (tap): none" });
             }
             if (Top is DashboardViewModel)
             {
                 foreach (var widget in Widgets)
                 {
-                    PhoneConsole.Out.WriteLine($"-- {widget.GetType().Name} --");
-                    PrintObject(widget, widget.GetType().Name + ".");
-                }
+                    printout.Head($"-- {widget.GetType().Name} --");
+                    PrintObject(widget, widget.GetType().Name + ".", printout);
+                }
+            }
+            if (!printout.HasWritten)
+            {
+                PhoneConsole.Out.WriteLine("  (no changes)");
+            }
+        }
+
+        /// <summary>
+        /// One printing of a screen: writes its entries and keeps them, so that the next printing
+        /// of the same screen can tell which of them changed.
+        /// </summary>
+        sealed class Printout
+        {
+            /// <summary>The lines of every entry, written or not, by the entry's name.</summary>
+            readonly Dictionary<string, List<string>> _entries = new Dictionary<string, List<string>>();
+
+            /// <summary>The entries to compare with, or null to write everything.</summary>
+            readonly Dictionary<string, List<string>> _earlier;
+
+            string _heading;
+
+            public Printout(IMvxViewModel screen, Printout earlier)
+            {
+                Screen = screen;
+                // Only the entries are taken over, so that printouts don't hold one another.
+                _earlier = earlier?._entries;
+            }
+
+            public IMvxViewModel Screen { get; }
+
+            public bool HasWritten { get; private set; }
+
+            /// <summary>Sets the heading to write before the next line, if another line comes.</summary>
+            public void Head(string heading) => _heading = heading;
+
+            /// <summary>Whether the printout compared with has an entry of this name.</summary>
+            public bool Showed(string name) => _earlier != null && _earlier.ContainsKey(name);
+
+            /// <summary>
+            /// Keeps an entry and writes it unless it is unchanged; of a changed entry, the first
+            /// line and the rows that differ are written.
+            /// </summary>
+            public void Entry(string name, List<string> lines)
+            {
+                _entries[name] = lines;
+                List<string> earlier = null;
+                _earlier?.TryGetValue(name, out earlier);
+                if (earlier != null && lines.SequenceEqual(earlier))
+                {
+                    return;
+                }
+                Write(lines[0]);
+                for (var i = 1; i < lines.Count; i++)
+                {
+                    if (earlier == null || i >= earlier.Count || lines[i] != earlier[i])
+                    {
+                        Write(lines[i]);
+                    }
+                }
+            }
+
+            void Write(string line)
+            {
+                if (_heading != null)
+                {
+                    PhoneConsole.Out.WriteLine(_heading);
+                    _heading = null;
+                }
+                PhoneConsole.Out.WriteLine(line);
+                HasWritten = true;
             }
         }
 
@@ -258,9 +356,10 @@
         /// <summary>
         /// Properties print in name order, and commands are collected and printed on one line at
         /// the end; only the command names carry the prefix, so a widget's commands appear as
-        /// typeable paths such as "Widget.Command".
-        /// </summary>
-        static void PrintObject(object target, string prefix)
+        /// typeable paths such as "Widget.Command". The printout's entry names carry it too, which
+        /// keeps a widget's entries apart from the screen's.
+        /// </summary>
+        static void PrintObject(object target, string prefix, Printout printout)
         {
             var commands = new List<string>();
             foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.Name))
@@ -276,28 +375,32 @@
                 }
                 var value = Read(property, target);
                 // State from the base classes prints only when it is a non-empty string or true;
-                // for example, an inherited false flag or a null value is left out.
-                if (IsInherited(property) && !(value is string text && text.Length > 0) && !(value is true))
+                // for example, an inherited false flag or a null value is left out. When the
+                // earlier printout showed it, though, the reader has to learn that it is gone.
+                if (IsInherited(property) && !(value is string text && text.Length > 0) && !(value is true)
+                    && !printout.Showed(prefix + property.Name))
                 {
                     continue;
                 }
+                var lines = new List<string>();
                 // A collection prints its count and then each item numbered from 1, the same
                 // numbers that typed input uses to pick a row.
                 if (value is IEnumerable list && !(value is string))
                 {
                     var items = list.Cast<object>().ToList();
-                    PhoneConsole.Out.WriteLine($"  {property.Name}: {items.Count} item(s)");
+                    lines.Add($"  {property.Name}: {items.Count} item(s)");
                     for (var i = 0; i < items.Count; i++)
                     {
-                        PhoneConsole.Out.WriteLine($"    {i + 1}. {Describe(items[i])}");
+                        lines.Add($"    {i + 1}. {Describe(items[i])}");
                     }
                 }
                 else
                 {
-                    PhoneConsole.Out.WriteLine($"  {property.Name} = {Describe(value)}");
-                }
-            }
-            PhoneConsole.Out.WriteLine("  commands: " + string.Join(", ", commands));
+                    lines.Add($"  {property.Name} = {Describe(value)}");
+                }
+                printout.Entry(prefix + property.Name, lines);
+            }
+            printout.Entry(prefix + "commands", new List<string> { "  commands: " + string.Join(", ", commands) });
         }
 
         /// <summary>A simple value as itself; an object as its simple properties.</summary>
